The default settings file lists the rain animation options on one line and never says what they mean. The user does not learn that the frame rate only takes 10–60. Out-of-range frame rates are also corrected silently, while a too-small interval is logged. Users should see the allowed values and hear about corrections.

The first-run file written by Load has a Thai comment for each top-level setting, including the "ต่ำสุด 10" hint on the interval. RainAnimation is the exception: it is packed into one line, `{ "Enabled": true, "Fps": 30, "PauseOnBattery": true }`, under a single comment that only names the feature. Nothing tells the user that Fps is later forced into 10–60 by `Math.Clamp(s.RainAnimation.Fps, 10, 60)`, or what PauseOnBattery does. The clamp is also silent. UpdateIntervalMinutes gets a Log.Info line when it is raised to the minimum, but a user who writes Fps 120 just gets 60 with no trace of why.

I want to spread the RainAnimation object over several lines, with a Thai comment above each field that matches the tone of the existing ones. The Fps comment states the 10–60 range. The values stay exactly 30/true/true, so the doc comment's promise that the file agrees with the property initializers still holds. For the clamp, I compute the clamped value first and compare it with the original. Only when they differ do I log in the same shape as the interval message and assign. I could drop the clamp call and use two explicit if-branches, but that would split one bound check into two messages and two code paths for no benefit. Keeping Math.Clamp leaves the existing comment "Fps 120 becomes 60, and 0 becomes 10" true.

Examples: with Fps 120 the result today is 60 with no log. Afterwards it is still 60, and the log gets "RainAnimation.Fps=120 อยู่นอกช่วง 10–60 ใช้ 60 แทน". With Fps 30 nothing changes and nothing is logged. With Fps 0 the result is 10, now with a matching log line.

Edge cases: a null RainAnimation is still recreated before the check, so the new comparison never sees null, and the defaults produce no log. The default file only gains comments and line breaks. It still uses no trailing commas, and it should still parse with the same comment-tolerant options that already accept the existing comments. A test should pin down that loading the freshly written default file yields Fps 30, Enabled true and PauseOnBattery true. The existing assertion that an out-of-range Fps comes back as 60 stays valid.

@@ -26,7 +26,14 @@
           // โฟลเดอร์รูปภาพ — ว่าง = %LOCALAPPDATA%\SkyTale\images
           "ImagesFolder": "",
           // ภาพเม็ดฝนเคลื่อนไหวตอนฝนตก
-          "RainAnimation": { "Enabled": true, "Fps": 30, "PauseOnBattery": true }
+          "RainAnimation": {
+            // เปิด/ปิดภาพเม็ดฝน
+            "Enabled": true,
+            // จำนวนเฟรมต่อวินาที (10–60) — สูง = ลื่นขึ้นแต่ใช้ CPU มากขึ้น
+            "Fps": 30,
+            // หยุดภาพเม็ดฝนชั่วคราวเมื่อใช้แบตเตอรี่
+            "PauseOnBattery": true
+          }
         }
 
         """;
@@ -62,7 +69,12 @@
         // An explicit null in the file would replace the initialized object, so it is recreated
         // here. Fps 120 becomes 60, and 0 becomes 10.
         s.RainAnimation ??= new();
-        s.RainAnimation.Fps = Math.Clamp(s.RainAnimation.Fps, 10, 60);
+        int fps = Math.Clamp(s.RainAnimation.Fps, 10, 60);
+        if (fps != s.RainAnimation.Fps)
+        {
+            Log.Info($"RainAnimation.Fps={s.RainAnimation.Fps} อยู่นอกช่วง 10–60 ใช้ {fps} แทน");
+            s.RainAnimation.Fps = fps;
+        }
         s.ImagesFolder ??= "";
         return s;
     }
